The private constructor of the rules bundle is hard to follow. It decodes the section table and checks the order of the hashed sections inline, alongside everything else it sets up. The same count/offset/length tuple is spelled out in four places, the out-of-bounds error text is built by hand in five, and the stored-hash read is written once for the order check and again for the lookup. Tidy this so each rule is stated once and the constructor reads as a sequence of steps. Accepted bundles, lookup results, error reasons and the order of checks must stay exactly as they are.

The constructor currently carries two self-contained jobs in its own body. The first reads the section count at byte 40, works out where the table ends, and turns every table entry into a bounds-checked range. The second walks the four hashed sections and confirms that each is the right length and in ascending order. Both are correct, but together they are some forty lines that have to be read before the rest of the constructor makes sense.

Around those jobs there is repetition that is easy to let drift. The tuple of `Count`, `Offset` and `Length` is written in full for the `_ranges` field, for the local dictionary, for the parameter of `Strings` and for the parameter of `Search`. The `sectionOutOfBounds` reason is interpolated by hand five times: twice in the table loop, once in the hashed length check and twice in `Strings`. Some of those sites print the raw id and others cast a `Section` to `uint`.

The repetition that matters most is the stored-hash read. The order check reads a little-endian 64-bit value at `r.Offset + i * 8`, and `Search` reads one at `entry.Offset + mid * 8`. The binary search is only right if the validation looked at the same bytes in the same byte order. Today that agreement rests on two separate expressions being kept in step by hand, so I want one small function, `HashAt`, that both of them go through.

For the tuple I prefer a using alias to a new record struct. An alias called `SectionRange` is the same type to the compiler, element names included, so anything else that takes or returns the tuple keeps compiling. The address check that runs right after the hashed sections probably takes a range in that shape, and a distinct struct would force a change there too. Aliasing a tuple type needs C# 12, which the project probably targets already, though that is worth confirming at build time.

The table decoding becomes `ReadSectionTable`, a static method that takes the bytes and the end of the body and returns the dictionary. I considered a separate reader type holding the data and a cursor, but the entries sit at fixed positions, so a cursor would add state without removing anything. Static methods also suit this stage, because `_data` and `_ranges` are assigned only at the very end of the constructor and a static helper cannot touch them too early.

While moving that code I can drop some casts. The present lines compute `tableEnd64`, compare it with the body end, narrow it to an `int`, and then widen it back to `ulong` for the comparison with `start`. If the body end is handed over as a `ulong`, then `tableEnd`, `start`, `len` and `bodyEnd` all share one type and the bounds test reads as it is meant. The product is still computed in 64 bits, so a section count near the 32-bit limit is still refused as `truncated`.

The form of the bounds test has to survive untouched. It checks `len` against the body end before it subtracts, so the subtraction cannot wrap, and it never adds `start` and `len`. I keep the three conditions in that order, along with the comment that explains them. Take a table of 3 entries, which ends at 48 + 72 = 120. An entry with id 1, `start` 100 and `len` 16 fails on `start < tableEnd` and gives `sectionOutOfBounds(1)`, under the present lines and the new ones alike.

The order of the steps inside the loop matters as well. An unknown id is checked for bounds first and only then skipped, while an oversized count is rejected only for ids the program knows. If I folded the count test into the bounds test to save a line, an unknown section with a huge count would start to be refused, which would break a bundle that loads today. So the two throws stay separate and only share the way their reason is built.

That reason comes from `SectionOutOfBounds`, which takes the id as a `uint` and returns the exception for the caller to throw. Returning it, not throwing it inside the helper, keeps the `throw` keyword where the control flow branches, so a reader and the compiler both see that the path ends there. Taking a `uint` suits the table loop, where the id may not be a defined `Section` at all. The other sites keep the cast they already have, and the text comes out identical.

The hashed check becomes `CheckHashedSections`, and one condition in it can go. The present loop tests `i > 0 && current < prev`, with `prev` starting at 0. Since the values are unsigned, nothing is below 0, so on the first pass the second half is false anyway and the index guard never decides anything. I leave it out and add a short comment on the starting value, so that nobody puts the guard back on the assumption that it is missing.

A concrete case shows that this is safe. For a section with id 1 holding the values 5, 5 and 3, both forms accept the first 5 against 0, accept the second because equal neighbours are allowed, and then throw `unsorted(1)` when 3 meets a `prev` of 5. For a section that begins with 0, both forms compare 0 with 0 and carry on. Comparing each element with its predecessor by reading both would also work, but it reads every value except the first and the last twice for no gain.

In the constructor the two blocks shrink to two calls, made in the same sequence as before and ahead of the address check. The sequence is part of the behaviour: a bundle that has both a bad table entry and an unsorted section must go on reporting the table entry. Callers do rely on the exception type, since the download path catches `RuleBundle.FormatException` and treats the bundle as unusable. No public or internal member changes its name or signature.

`Strings` and `Search` change only in how they spell things. `Strings` still refuses a length prefix that crosses the section limit and then a body that does, now with the shared reason. `Search` still halves the interval with the unsigned shift, and takes its value from `HashAt` over `_data`. `HashAt` is static and takes the array explicitly, because the order check runs before the field is set. I place it directly above `Search`, since the lookup is what it mainly serves.

Tests should pin the results and not the new structure. Useful cases are a table entry starting one byte before the table end, a length one past the body end, an unknown id that is in bounds and carries a very large count, a hashed section whose length is not eight times its count, and sequences with equal and with decreasing neighbours, each compared on the exact `Reason`. One lookup that hits the first and the last stored hash would confirm that the check and the search read the same positions.

@@ -8,6 +8,8 @@
 using System.Buffers.Binary;
 using System.Text;
 using CalneTo.Core.Crypto;
+// One section's entry count, then its byte offset and length within the bundle.
+using SectionRange = (int Count, int Offset, int Length);
 
 namespace CalneTo.Core.Rules;
 
@@ -46,7 +48,7 @@
     /// Keyed by section id. Offset and Length are byte positions within the whole bundle; Count is
     /// the number of entries.
     /// </summary>
-    private readonly Dictionary<Section, (int Count, int Offset, int Length)> _ranges;
+    private readonly Dictionary<Section, SectionRange> _ranges;
 
     public ulong RulesVersion { get; }
     public ulong CreatedAtMs { get; }
@@ -113,14 +115,39 @@
             BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(24)),
             BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(32)));
 
+        var ranges = ReadSectionTable(data, (ulong)bodyEnd);
+        CheckHashedSections(data, ranges);
+
+        // Addresses are checked here as well, so a sealed bundle loaded without verification still
+        // gets range and order checks.
+        if (ranges.TryGetValue(Section.BlockedAddresses, out var blocked)) CheckAddresses(data, blocked);
+
+        var safe = Strings(data, ranges, Section.SafeSearch);
+        var dict = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Strings alternate key and value; an odd last string is dropped, and a repeated key keeps
+        // its last value.
+        for (int i = 0; i + 1 < safe.Count; i += 2) dict[safe[i]] = safe[i + 1];
+        SafeSearch = dict;
+        HostKeywordEntries = Strings(data, ranges, Section.HostKeywordsSection);
+        Keywords = new HostKeywords(HostKeywordEntries);
+
+        _data = data;
+        _ranges = ranges;
+    }
+
+    /// <summary>
+    /// Reads the section table that follows the header and returns the range of each known section.
+    /// Every range is checked to lie between the end of the table and <paramref name="bodyEnd"/>.
+    /// </summary>
+    private static Dictionary<Section, SectionRange> ReadSectionTable(byte[] data, ulong bodyEnd)
+    {
         ulong maxSections = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(40));
         // Computed in 64 bits so that a count near 2^32 times 24 cannot overflow. With 3 sections,
         // for example, the table ends at 48 + 72 = 120.
-        ulong tableEnd64 = HeaderSize + maxSections * (ulong)EntrySize;
-        if (tableEnd64 > (ulong)bodyEnd) throw new FormatException("truncated");
-        int tableEnd = (int)tableEnd64;
-
-        var ranges = new Dictionary<Section, (int Count, int Offset, int Length)>();
+        ulong tableEnd = HeaderSize + maxSections * (ulong)EntrySize;
+        if (tableEnd > bodyEnd) throw new FormatException("truncated");
+
+        var ranges = new Dictionary<Section, SectionRange>();
         for (int i = 0; i < (int)maxSections; i++)
         {
             int off = HeaderSize + i * EntrySize;
@@ -131,54 +158,49 @@
             // Each range must start after the table and end within the body. len is tested against
             // bodyEnd first so that bodyEnd - len cannot underflow, and comparing start against
             // that difference avoids adding start + len.
-            if (start < (ulong)tableEnd || len > (ulong)bodyEnd || start > (ulong)bodyEnd - len)
-                throw new FormatException($"sectionOutOfBounds({sectionRaw})");
+            if (start < tableEnd || len > bodyEnd || start > bodyEnd - len)
+                throw SectionOutOfBounds(sectionRaw);
             // Unknown ids are still bounds-checked but not stored; a repeated known id replaces
             // the earlier range.
             if (!Enum.IsDefined(typeof(Section), sectionRaw)) continue;
-            if (count > int.MaxValue) throw new FormatException($"sectionOutOfBounds({sectionRaw})");
+            if (count > int.MaxValue) throw SectionOutOfBounds(sectionRaw);
             ranges[(Section)sectionRaw] = ((int)count, (int)start, (int)len);
         }
 
+        return ranges;
+    }
+
+    /// <summary>
+    /// Hashed sections are arrays of 8-byte values in ascending order. Equal neighbours are allowed
+    /// and only a decrease fails, which is the order Search relies on.
+    /// </summary>
+    private static void CheckHashedSections(byte[] data, Dictionary<Section, SectionRange> ranges)
+    {
         foreach (var section in new[]
                      { Section.ExactHosts, Section.SuffixHosts, Section.AllowHosts, Section.DohHosts })
         {
             if (!ranges.TryGetValue(section, out var r)) continue;
-            // Hashed sections are arrays of 8-byte values in ascending order. Equal neighbours are
-            // allowed and only a decrease fails, which is the order Search relies on.
-            if (r.Count * 8L != r.Length) throw new FormatException($"sectionOutOfBounds({(uint)section})");
+            if (r.Count * 8L != r.Length) throw SectionOutOfBounds((uint)section);
+            // Starting at 0 always lets the first value through, as no unsigned value is below it.
             ulong prev = 0;
             for (int i = 0; i < r.Count; i++)
             {
-                ulong current = BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(r.Offset + i * 8));
-                if (i > 0 && current < prev) throw new FormatException($"unsorted({(uint)section})");
+                ulong current = HashAt(data, r, i);
+                if (current < prev) throw new FormatException($"unsorted({(uint)section})");
                 prev = current;
             }
         }
-
-        // Addresses are checked here as well, so a sealed bundle loaded without verification still
-        // gets range and order checks.
-        if (ranges.TryGetValue(Section.BlockedAddresses, out var blocked)) CheckAddresses(data, blocked);
-
-        var safe = Strings(data, ranges, Section.SafeSearch);
-        var dict = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Strings alternate key and value; an odd last string is dropped, and a repeated key keeps
-        // its last value.
-        for (int i = 0; i + 1 < safe.Count; i += 2) dict[safe[i]] = safe[i + 1];
-        SafeSearch = dict;
-        HostKeywordEntries = Strings(data, ranges, Section.HostKeywordsSection);
-        Keywords = new HostKeywords(HostKeywordEntries);
-
-        _data = data;
-        _ranges = ranges;
-    }
+    }
+
+    /// The rejection for a section whose range or contents do not fit. Takes the raw id, which may
+    /// not be a known <see cref="Section"/>.
+    private static FormatException SectionOutOfBounds(uint id) => new($"sectionOutOfBounds({id})");
 
     /// <summary>
     /// Each string is a 16-bit little-endian byte length followed by that many UTF-8 bytes. Reading
     /// stops after Count strings, and a string that runs past the section end throws.
     /// </summary>
-    private static List<string> Strings(byte[] data,
-        Dictionary<Section, (int Count, int Offset, int Length)> ranges,
+    private static List<string> Strings(byte[] data, Dictionary<Section, SectionRange> ranges,
         Section section)
     {
         var result = new List<string>();
@@ -187,10 +209,10 @@
         int limit = r.Offset + r.Length;
         for (int i = 0; i < r.Count; i++)
         {
-            if (cursor + 2 > limit) throw new FormatException($"sectionOutOfBounds({(uint)section})");
+            if (cursor + 2 > limit) throw SectionOutOfBounds((uint)section);
             int len = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(cursor));
             cursor += 2;
-            if (cursor + len > limit) throw new FormatException($"sectionOutOfBounds({(uint)section})");
+            if (cursor + len > limit) throw SectionOutOfBounds((uint)section);
             result.Add(Encoding.UTF8.GetString(data, cursor, len));
             cursor += len;
         }
@@ -215,7 +237,12 @@
         return false;
     }
 
-    private bool Search(ulong value, (int Count, int Offset, int Length) entry)
+    /// The stored hash at <paramref name="index"/> in a hashed section. The order check and Search
+    /// both read through here, so they always look at the same bytes.
+    private static ulong HashAt(byte[] data, SectionRange range, int index) =>
+        BinaryPrimitives.ReadUInt64LittleEndian(data.AsSpan(range.Offset + index * 8));
+
+    private bool Search(ulong value, SectionRange entry)
     {
         int low = 0, high = entry.Count - 1;
         while (low <= high)
@@ -223,7 +250,7 @@
             // The unsigned shift keeps the midpoint correct even when low + high exceeds
             // int.MaxValue.
             int mid = (low + high) >>> 1;
-            ulong current = BinaryPrimitives.ReadUInt64LittleEndian(_data.AsSpan(entry.Offset + mid * 8));
+            ulong current = HashAt(_data, entry, mid);
             if (current == value) return true;
             if (current < value) low = mid + 1;
             else high = mid - 1;
